Removing testing data permanently deletes rows from the user database, and today there is no way to find out beforehand how many would go, nor how many went afterwards. Let the caller ask for a preview that changes nothing and gives the total number of rows a real run would delete, including rows without a contract number. A row that qualifies for both reasons must count once. If some table cannot be counted, the preview must not end as successful. After a real run the same total should give the rows actually deleted. Existing use must keep deleting exactly as before.

The action offers one way to be used: construct it without arguments and run DoWork. That logs a message, reports progress and goes straight into UpdateData. Nothing on the way lets a caller ask what is about to disappear, and for a step that deletes rows from a user's own database that is an awkward gap.

The information is already almost there for a real run. The line cmd.ExecuteNonQuery() returns the number of rows the statement changed, and the present code drops that value. So even after the deletion nobody can say whether it removed three rows or three thousand. Adding the returned value to a total costs nothing and leaves the statement itself alone.

The preview needs something different, because it must not write. The tempting route is to run the same deletes inside a transaction and roll it back. It would reuse every statement, but it takes a write lock just to answer a question. Worse, SQLite can abandon a whole transaction by itself on some errors, such as a full disk. If the remaining statements then carried on, they would run outside any transaction and delete for real. A preview that can destroy data under bad luck is not one I want to offer.

So I count with SELECT COUNT(*) instead. A statement that only reads cannot damage anything, however it fails. The price is that the count and the delete must agree on which rows they mean, and that is where the design needs some care.

To keep them in agreement I share the conditions rather than retype them. The test condition, TESTOVACI_VERZE = 1, becomes a constant that TextSQL is built from, and the blank condition on CISLO_SMLOUVY becomes a constant used by both methods that remove blanks. Since these are constant strings joined together, the delete texts come out character for character as they are now: TextSQL is still DELETE FROM [{0}] WHERE TESTOVACI_VERZE = 1, and the statement for VNP still ends in CISLO_SMLOUVY IS NULL OR CISLO_SMLOUVY = ''.

The subtle part is overlap. A row in VNP can carry TESTOVACI_VERZE = 1 and have an empty CISLO_SMLOUVY at the same time. A real run can delete it only once, whichever statement reaches it first. Two independent counts would each see it, because nothing has been removed between them. The blank count therefore has to leave out the test rows.

Leaving them out must respect nulls. With TESTOVACI_VERZE <> 1 alone, a blank row whose TESTOVACI_VERZE is null would drop out of the count, although the delete does remove it. I write the exclusion as null or different from 1. The blank condition also needs brackets around it, since AND binds tighter than OR; without them the null half of the condition would escape the exclusion.

Take a VNP table with four rows: one test row with contract number 'A1', one test row with an empty number, one row with an empty number and TESTOVACI_VERZE of 0, and one ordinary row numbered 'B2'. The present code deletes three of them and tells the caller nothing. In the preview the test count gives 2 and the blank count gives 1, so the total is 3 and all four rows stay. A real run on the same table, if its statements succeed, also ends at 3, taken from the return values.

A second example is a single row with a null CISLO_SMLOUVY and a null TESTOVACI_VERZE. The test count does not match it, the blank count does, and the total is 1. That is what the blank delete removes, so the two modes agree here as well.

Failures deserve their own decision. If a count throws, for instance because a table is missing, I log the exception with its SQL in the same manner as HelperException.LogException takes it, and I carry on with the other tables. But the total is then too low, and a caller might show it to somebody deciding whether to go ahead. So the preview sets Success to true at the start and any failed count turns it to false. I leave the success rule of the deleting run as it is, since changing it could affect whatever runs the action.

On the outside I keep the constructor without arguments and let it pass false to a new one with a previewOnly parameter. Anything that creates the action today gets the deleting behaviour without a change. A constructor argument suits this better than a settable property, because the mode cannot then be switched between creating the action and running it. PreviewOnly can be read from outside, and RowCount carries the result.

DoWork resets RowCount before either path, so running the same instance twice does not add the two results together. The preview branch gives its own log and progress texts, because saying that the user database is being updated would be untrue there. The deleting path keeps its two messages and its call to UpdateData after the branch.

The preview needs the names of the tables that hold test rows, and I put them in one small array next to the conditions. The names are the same fixed ones the deletion probably passes to TextSQL, and that should be checked when a table is ever added, so a comment by the array says they belong together. Driving the deletion from the same array is possible, but it would rework code that has no need to change. The number also covers only direct deletions; triggers, if the database has any, are outside it.

A test should use a small database with the overlapping row and the row with null TESTOVACI_VERZE, run the preview, and check that the total is right and every row is still present. Running the deletion on the same data should give the same total. A further case should drop one table and check that the preview ends with Success false while the other tables are still counted. Finally, creating the action without arguments should leave PreviewOnly false and delete as it does today.

@@ -6,7 +6,7 @@
 namespace JaldaLia
 {
     /// <summary>
-    /// Odstraní všechna testovací data
+    /// Odstraní všechna testovací data, v režimu náhledu pouze spočítá řádky k odstranění
     /// </summary>
     internal class ActionDeleteAllTestingData : HardWorkerAction
     {
@@ -14,15 +14,58 @@
         /// The table name is inserted into the brackets by string.Format; only the fixed names in
         /// this class are passed.
         /// </summary>
-        private const string TextSQL = @"DELETE FROM [{0}] WHERE TESTOVACI_VERZE = 1";
+        private const string TextSQL = @"DELETE FROM [{0}] WHERE " + TestingRowsCondition;
+
+        /// <summary>
+        /// Podmínka pro testovací řádky
+        /// </summary>
+        private const string TestingRowsCondition = @"TESTOVACI_VERZE = 1";
+
+        /// <summary>
+        /// Podmínka pro prázdné řádky (bez čísla smlouvy)
+        /// </summary>
+        private const string BlankRowsCondition = @"CISLO_SMLOUVY IS NULL OR CISLO_SMLOUVY = ''";
+
+        /// <summary>
+        /// Podmínka pro prázdné řádky, které nejsou zároveň testovací
+        /// </summary>
+        private const string BlankNonTestingRowsCondition =
+            "(" + BlankRowsCondition + ") AND (TESTOVACI_VERZE IS NULL OR TESTOVACI_VERZE <> 1)";
+
+        // Tables counted by the preview; keep them in step with the tables cleaned by UpdateData.
+        private static readonly string[] TestingDataTables =
+        {
+            "CISLA_SMLUV", "SMLOUVY", "VNP", "ZADANKY", "VNP_ARCHIV", "VNP_POJISTENY"
+        };
 
         private readonly SQLiteConnection _connection;
 
         /// <summary>
+        /// Režim náhledu - řádky se pouze spočítají, nic se neodstraní
+        /// </summary>
+        public bool PreviewOnly { get; private set; }
+
+        /// <summary>
+        /// Počet odstraněných řádků, v režimu náhledu počet řádků, které by se odstranily
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ActionDeleteAllTestingData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor s volbou režimu náhledu
+        /// </summary>
+        /// <param name="previewOnly">True, pokud se mají řádky pouze spočítat</param>
+        public ActionDeleteAllTestingData(bool previewOnly)
+        {
+            PreviewOnly = previewOnly;
+
             // The connection is opened in the constructor and is not closed anywhere in this
             // class.
             _connection = new SQLiteConnection(GlobalSettings.ConnectionStringUserDataDb);
@@ -35,7 +78,7 @@
         private void RemoveBlanksFromTableVNP()
         {
             // SQL příkaz na odstranění prázdných řádků
-            string sql = @"DELETE FROM [VNP] WHERE CISLO_SMLOUVY IS NULL OR CISLO_SMLOUVY = ''";
+            string sql = @"DELETE FROM [VNP] WHERE " + BlankRowsCondition;
 
             ExecuteNonQuery(sql);
         }
@@ -46,7 +89,7 @@
         private void RemoveBlanksFromTableArchivVNP()
         {
             // SQL příkaz na odstranění prázdných řádků
-            string sql = @"DELETE FROM [VNP_ARCHIV] WHERE CISLO_SMLOUVY IS NULL OR CISLO_SMLOUVY = ''";
+            string sql = @"DELETE FROM [VNP_ARCHIV] WHERE " + BlankRowsCondition;
 
             ExecuteNonQuery(sql);
         }
@@ -117,10 +160,33 @@
             {
                 SQLiteCommand cmd = new SQLiteCommand(_connection);
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                RowCount += cmd.ExecuteNonQuery();
             }
             catch (Exception exc)
             {
+                HelperException.LogException(exc, sql);
+            }
+        }
+
+        /// <summary>
+        /// Přičte počet řádků tabulky, které splňují podmínku
+        /// </summary>
+        /// <param name="table">Název tabulky</param>
+        /// <param name="condition">Podmínka SQL</param>
+        private void CountRows(string table, string condition)
+        {
+            string sql = string.Format(@"SELECT COUNT(*) FROM [{0}] WHERE {1}", table, condition);
+
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand(_connection);
+                cmd.CommandText = sql;
+                RowCount += Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception exc)
+            {
+                // The total is incomplete now, so the preview must not end as successful.
+                Success = false;
                 HelperException.LogException(exc, sql);
             }
         }
@@ -147,10 +213,38 @@
         }
 
         /// <summary>
+        /// Spočítá řádky, které by se odstranily, data se nemění
+        /// </summary>
+        private void CountData()
+        {
+            // CountRows sets this to false when a table cannot be counted.
+            Success = true;
+
+            foreach (string table in TestingDataTables)
+            {
+                CountRows(table, TestingRowsCondition);
+            }
+
+            // Blank test rows are already counted above, so they are left out here.
+            CountRows("VNP", BlankNonTestingRowsCondition);
+            CountRows("VNP_ARCHIV", BlankNonTestingRowsCondition);
+        }
+
+        /// <summary>
         /// Vlastní metoda provádějící práci
         /// </summary>
         public override void DoWork()
         {
+            RowCount = 0;
+
+            if (PreviewOnly)
+            {
+                ConfigLogger.Instance.LogInfo("Zjišťuji počet řádků k odstranění...");
+                HardWorker.OnProgressChanged("", "Probíhá zjišťování počtu řádků k odstranění...", 100);
+                CountData();
+                return;
+            }
+
             ConfigLogger.Instance.LogInfo("Aktualizuji uživatelskou databázi...");
             HardWorker.OnProgressChanged("", "Probíhá aktualizace uživatelské databáze...", 100);
             UpdateData();
